The input tests cover the main paths of touch, special zones, the radius check and device motion. They leave several obvious behaviours unpinned, so a regression in any of them would pass unnoticed:

- a still touch reporting no movement;
- clamping in the positive direction;
- a fresh swipe after a new press;
- touches outside a radial zone staying primary;
- a special touch ending on release;
- a touch sitting in only one of two zones;
- the radius check with no touch, or after the touch moves;
- small jolts not counting as shakes.

Extend the suite so each of these is asserted, without loosening any existing check.

The suite drives the input handler through the mouse on an 800 x 600 screen. Most jobs have a few cases, but each mostly follows one happy path. The primary-touch cases check one press that moves and one that is clamped. The zone cases check one radial catch, one rectangle and the handle limit. The motion cases check one upside-down sequence and one shake. What is missing is the other side of most of these behaviours. I want to fill those gaps with cases built only from calls the suite already makes.

The clamp case only sends the delta far negative and expects -1 for both the normalized delta and the swipe. Nothing shows the clamp is symmetric. A handler that floors at -1 but lets large positive values through would still pass. So I want a mirror case: press at 100,100 and move to 2000,1500. That delta is 1900,1400, or 2.375 and about 2.333 of the screen, so every normalized value must come back as exactly 1.

No case presses and holds still. Every primary case moves the mouse between frames, so a handler that reported stale or invented deltas for a motionless touch would slip by. I want a touch at 300,300 held for three frames. Its position should be 300,300 and its normalized position 0.375,0.5. The pixel delta, normalized delta and both swipes should all be zero. The time since any touch began should be 0.3, by the same counting that gives 0.2 after two frames in the first case.

Swipes also need to restart per touch. A second-touch case shows a promoted touch starts from zero, but nothing shows that a release followed by a new press forgets the old swipe. My new case presses at 100,100 and moves to 500,100, which gives a horizontal swipe of 0.5. It then releases for the two frames the first case says are needed before no touch is reported, and presses again where the mouse now is. The new touch must sit at 500,100 with zero swipes, and its time since begin must be 0.1. Under a handler that kept the old start point, the horizontal swipe would still read 0.5.

The first case ends by checking that position and time since begin return to zero. It does not check the idle timer after release, even though it checked it at the start and during the touch. I add one assertion there: once no touch is left, the no-touch duration is positive again. I do not pin an exact value. I cannot be sure whether the frame straight after release already counts as idle, and a guessed 0.1 or 0.2 would make the test brittle for no gain.

For zones, the radial case only shows a touch that begins inside the radius. The rectangle case shows both inside and outside, but the radial shape has no negative case. I add one with the same zone at 0.25,0.5 and radius 50, which is 200,300 in pixels, and a press at 260,300. That is 60 px from the centre, beyond the radius. The touch must be primary, not special, and report x 260. This keeps the "radius is in pixels" reading honest from both directions.

The stale-zone case shows a special touch ending because its zone stops being refreshed. Nothing shows it ending the ordinary way, by lifting the finger. I add a case where the zone is kept every frame and the press lands at its centre. After release and two frames, neither the special input nor the primary touch is in progress. I reuse the two-frame wait from the primary release rather than one frame. I have no reason to expect special touches to end faster.

Two zones for the same special input are never registered together, so IsSpecialTouchWithinSpecialZone is only ever asked about one live zone. I add a left zone at 200,300 and a right zone at 600,300, both radius 50, with a press at 610,300. The touch must be special, within the right handle and not within the left. Whether the handler answers by which zone caught the touch or by geometry, the answer is the same, so the test does not depend on that detail.

The rectangle case's comment says a frame with the button up makes the next press a new touch. That implies zones only catch touches as they begin. I make this explicit with a touch that begins at 200,300 and then moves to the centre of a zone at 400,300. It must stay primary, and its horizontal swipe must be 200 / 800, or 0.25. If the handler started stealing moving primaries into zones, this would fail, while every existing zone case would still pass.

The out-of-range zone case asserts that handles 64 and -1 are not within the special touch. It never checks that the valid handle, updated in the same action, did catch it. The only proof that the bad indices did no harm is that the touch became special at all. I add a positive check on nZone beside the two negative ones.

The radius check has two blind spots. First, with no touch at all it should report true, the same way it does when the only touch is special and left out. I add one idle frame and a 5 px check at the start of that case, before the existing press at 410,300. Second, nothing shows whether it measures where the touch began or where it is now. In the existing case the touch never moves. My new case begins at 400,300, which passes 5 px, then moves to 450,300. That must fail 20 px and pass 60. Under a begin-position implementation, the 20 px check would wrongly pass.

In the upside-down case, the upright reading is followed straight away by the flip. I add an assertion after the upright frame that upside down is not in progress. It costs nothing and stops a handler that latched on the tilt itself from passing.

For shakes, the only negative checks involve the key. I add a case with an idle frame, then a small reading of 0.1 on x over a 0.1 s frame. Both must report no shake. That is far below the 2.5 jolt over 1/60 s that does count. Without it, a handler that treated any change in acceleration as a shake would pass the suite.

Every new case uses only calls the suite already makes: MoveMouse, Input.SetMouseButton, Input.acceleration, RunFrame with or without a keep-zone action, and the handler's query methods. No existing assertion is loosened or removed. The job header stays accurate because all the new cases fall under jobs 5 to 8.

@@ -65,6 +65,28 @@
 		// Position and time since begin go back to zero once no touch is left.
 		Assert.Equal(0.0f, Touch.GetTouchPositionX());
 		Assert.Equal(0.0f, Touch.GetTimeSinceAnyTouchBegin());
+		// Once no touch is left the idle time counts again.
+		Assert.True(Touch.GetNoTouchDuration() > 0.0f);
+	}
+
+	[Fact]
+	public void Job5_TouchThatStaysStillHasNoDeltaOrSwipe()
+	{
+		MoveMouse(300.0f, 300.0f);
+		Input.SetMouseButton(0, true);
+		RunFrame(0.1f);
+		RunFrame(0.1f);
+		RunFrame(0.1f);
+
+		Assert.True(Touch.IsTouchInProgress());
+		Assert.Equal(new[] { 300.0f, 300.0f }, new[] { Touch.GetTouchPositionX(), Touch.GetTouchPositionY() });
+		// 300 / 800 and 300 / 600 on the 800 x 600 screen.
+		Assert.Equal(new[] { 0.375f, 0.5f }, new[] { Touch.GetNormalizedTouchPositionX(), Touch.GetNormalizedTouchPositionY() });
+		Assert.Equal(new[] { 0.0f, 0.0f }, new[] { Touch.GetTouchPositionDeltaX(), Touch.GetTouchPositionDeltaY() });
+		Assert.Equal(new[] { 0.0f, 0.0f }, new[] { Touch.GetNormalizedTouchPositionDeltaX(), Touch.GetNormalizedTouchPositionDeltaY() });
+		Assert.Equal(new[] { 0.0f, 0.0f }, new[] { Touch.GetHorizontalSwipeDeltaNormalized(), Touch.GetVerticalSwipeDeltaNormalized() });
+		// Three 0.1 s frames have passed with the button down.
+		Assert.Equal(0.3f, Touch.GetTimeSinceAnyTouchBegin(), 4);
 	}
 
 	[Fact]
@@ -83,6 +105,20 @@
 	}
 
 	[Fact]
+	public void Job5_NormalizedDeltasAndSwipesClampToPlusOne()
+	{
+		MoveMouse(100.0f, 100.0f);
+		Input.SetMouseButton(0, true);
+		RunFrame(0.1f);
+		// The delta is 1900,1400, which is 2.375,2.333 on the screen, so both values are held at 1.
+		MoveMouse(2000.0f, 1500.0f);
+		RunFrame(0.1f);
+
+		Assert.Equal(new[] { 1.0f, 1.0f }, new[] { Touch.GetNormalizedTouchPositionDeltaX(), Touch.GetNormalizedTouchPositionDeltaY() });
+		Assert.Equal(new[] { 1.0f, 1.0f }, new[] { Touch.GetHorizontalSwipeDeltaNormalized(), Touch.GetVerticalSwipeDeltaNormalized() });
+	}
+
+	[Fact]
 	public void Job5_SecondTouchIsIgnoredUntilThePrimaryEndsThenBecomesPrimary()
 	{
 		MoveMouse(100.0f, 100.0f);
@@ -102,6 +138,32 @@
 		Assert.Equal(1, Touch.GetTouchCount());
 		// The former second touch has not moved since it became primary, so its swipe is zero.
 		Assert.Equal(0.0f, Touch.GetHorizontalSwipeDeltaNormalized());
+	}
+
+	[Fact]
+	public void Job5_NewPressAfterReleaseStartsAFreshSwipe()
+	{
+		MoveMouse(100.0f, 100.0f);
+		Input.SetMouseButton(0, true);
+		RunFrame(0.1f);
+		// 400 px to the right is 0.5 of 800.
+		MoveMouse(500.0f, 100.0f);
+		RunFrame(0.1f);
+		Assert.Equal(0.5f, Touch.GetHorizontalSwipeDeltaNormalized());
+
+		Input.SetMouseButton(0, false);
+		RunFrame(0.1f);
+		RunFrame(0.1f);
+		Assert.False(Touch.IsTouchInProgress());
+
+		// The new touch begins where the mouse is now, so nothing of the old swipe is left.
+		Input.SetMouseButton(0, true);
+		RunFrame(0.1f);
+		Assert.True(Touch.IsTouchInProgress());
+		Assert.Equal(new[] { 500.0f, 100.0f }, new[] { Touch.GetTouchPositionX(), Touch.GetTouchPositionY() });
+		Assert.Equal(new[] { 0.0f, 0.0f }, new[] { Touch.GetHorizontalSwipeDeltaNormalized(), Touch.GetVerticalSwipeDeltaNormalized() });
+		// Only the frame of the new press is counted.
+		Assert.Equal(0.1f, Touch.GetTimeSinceAnyTouchBegin(), 4);
 	}
 
 	//-------------------------------------------------------------
@@ -151,6 +213,42 @@
 	}
 
 	[Fact]
+	public void Job6_RadialZoneLeavesTouchesBeyondItsRadiusPrimary()
+	{
+		int nZone = Touch.GetSpecialZoneHandle(SPECIAL_INPUT_0);
+		System.Action hKeepZone = () => Touch.UpdateSpecialZoneRadial(nZone, 0.25f, 0.5f, 50.0f);
+		RunFrame(0.1f, hKeepZone);
+
+		// This is 60 px from the centre 200,300, beyond the 50 px radius.
+		MoveMouse(260.0f, 300.0f);
+		Input.SetMouseButton(0, true);
+		RunFrame(0.1f, hKeepZone);
+		Assert.True(Touch.IsTouchInProgress());
+		Assert.False(Touch.IsSpecialTouchInProgress(SPECIAL_INPUT_0));
+		Assert.Equal(260.0f, Touch.GetTouchPositionX());
+	}
+
+	[Fact]
+	public void Job6_ReleasingASpecialTouchEndsIt()
+	{
+		int nZone = Touch.GetSpecialZoneHandle(SPECIAL_INPUT_0);
+		System.Action hKeepZone = () => Touch.UpdateSpecialZoneRadial(nZone, 0.5f, 0.5f, 50.0f);
+		RunFrame(0.1f, hKeepZone);
+
+		MoveMouse(400.0f, 300.0f);
+		Input.SetMouseButton(0, true);
+		RunFrame(0.1f, hKeepZone);
+		Assert.True(Touch.IsSpecialTouchInProgress(SPECIAL_INPUT_0));
+
+		// As with the primary touch, it takes two frames after release.
+		Input.SetMouseButton(0, false);
+		RunFrame(0.1f, hKeepZone);
+		RunFrame(0.1f, hKeepZone);
+		Assert.False(Touch.IsSpecialTouchInProgress(SPECIAL_INPUT_0));
+		Assert.False(Touch.IsTouchInProgress());
+	}
+
+	[Fact]
 	public void Job6_RectZoneCatchesOnlyTouchesInsideIt()
 	{
 		int nZone = Touch.GetSpecialZoneHandle(SPECIAL_INPUT_0);
@@ -174,6 +272,48 @@
 		RunFrame(0.1f, hKeepZone);
 		Assert.True(Touch.IsSpecialTouchInProgress(SPECIAL_INPUT_0));
 		Assert.True(Touch.IsSpecialTouchWithinSpecialZone(SPECIAL_INPUT_0, nZone));
+	}
+
+	[Fact]
+	public void Job6_TouchIsWithinOnlyTheZoneItLiesIn()
+	{
+		int nLeft = Touch.GetSpecialZoneHandle(SPECIAL_INPUT_0);
+		int nRight = Touch.GetSpecialZoneHandle(SPECIAL_INPUT_0);
+		// The centres are 200,300 and 600,300, each with a 50 px radius.
+		System.Action hKeepZones = () =>
+		{
+			Touch.UpdateSpecialZoneRadial(nLeft, 0.25f, 0.5f, 50.0f);
+			Touch.UpdateSpecialZoneRadial(nRight, 0.75f, 0.5f, 50.0f);
+		};
+		RunFrame(0.1f, hKeepZones);
+
+		MoveMouse(610.0f, 300.0f);
+		Input.SetMouseButton(0, true);
+		RunFrame(0.1f, hKeepZones);
+		Assert.True(Touch.IsSpecialTouchInProgress(SPECIAL_INPUT_0));
+		Assert.True(Touch.IsSpecialTouchWithinSpecialZone(SPECIAL_INPUT_0, nRight));
+		Assert.False(Touch.IsSpecialTouchWithinSpecialZone(SPECIAL_INPUT_0, nLeft));
+	}
+
+	[Fact]
+	public void Job6_PrimaryTouchMovingIntoAZoneStaysPrimary()
+	{
+		int nZone = Touch.GetSpecialZoneHandle(SPECIAL_INPUT_0);
+		System.Action hKeepZone = () => Touch.UpdateSpecialZoneRadial(nZone, 0.5f, 0.5f, 50.0f);
+		RunFrame(0.1f, hKeepZone);
+
+		// 200 px left of the centre 400,300, outside the zone.
+		MoveMouse(200.0f, 300.0f);
+		Input.SetMouseButton(0, true);
+		RunFrame(0.1f, hKeepZone);
+		// Now inside the zone, but the touch began outside it.
+		MoveMouse(400.0f, 300.0f);
+		RunFrame(0.1f, hKeepZone);
+
+		Assert.True(Touch.IsTouchInProgress());
+		Assert.False(Touch.IsSpecialTouchInProgress(SPECIAL_INPUT_0));
+		// The move of 200 px is 0.25 of 800.
+		Assert.Equal(0.25f, Touch.GetHorizontalSwipeDeltaNormalized());
 	}
 
 	[Fact]
@@ -195,6 +335,8 @@
 		Assert.True(Touch.IsSpecialTouchInProgress(SPECIAL_INPUT_0));
 		Assert.False(Touch.IsSpecialTouchWithinSpecialZone(SPECIAL_INPUT_0, 64));
 		Assert.False(Touch.IsSpecialTouchWithinSpecialZone(SPECIAL_INPUT_0, -1));
+		// The zone at the valid handle still caught the touch.
+		Assert.True(Touch.IsSpecialTouchWithinSpecialZone(SPECIAL_INPUT_0, nZone));
 
 		// The first handle was 0, so 64 handles, 0 to 63, exist before -1 is returned.
 		for(int i = 1; i < 64; i++)
@@ -208,6 +350,10 @@
 	[Fact]
 	public void Job7_EveryTouchWithinRadiusLeavesOutSpecialTouches()
 	{
+		// With no touch at all there is nothing outside any radius.
+		RunFrame(0.1f);
+		Assert.True(Touch.IsEveryTouchWithinRadius(0.5f, 0.5f, 5.0f));
+
 		// 10 px from the centre 400,300.
 		MoveMouse(410.0f, 300.0f);
 		Input.SetMouseButton(0, true);
@@ -227,6 +373,22 @@
 		Assert.True(Touch.IsEveryTouchWithinRadius(0.5f, 0.5f, 5.0f));
 	}
 
+	[Fact]
+	public void Job7_EveryTouchWithinRadiusUsesWhereTheTouchIsNow()
+	{
+		// The touch begins at the centre 400,300.
+		MoveMouse(400.0f, 300.0f);
+		Input.SetMouseButton(0, true);
+		RunFrame(0.1f);
+		Assert.True(Touch.IsEveryTouchWithinRadius(0.5f, 0.5f, 5.0f));
+
+		// 50 px to the right of where it began.
+		MoveMouse(450.0f, 300.0f);
+		RunFrame(0.1f);
+		Assert.False(Touch.IsEveryTouchWithinRadius(0.5f, 0.5f, 20.0f));
+		Assert.True(Touch.IsEveryTouchWithinRadius(0.5f, 0.5f, 60.0f));
+	}
+
 	//-------------------------------------------------------------
 	//-- JOB 8: DEVICE MOTION
 	//-------------------------------------------------------------
@@ -240,6 +402,8 @@
 
 		Input.acceleration = new Vector3(1.0f, 0.0f, 0.0f);
 		RunFrame(0.1f);
+		// An upright reading is not upside down by itself.
+		Assert.False(Touch.IsUpsideDownInProgress());
 		Input.acceleration = new Vector3(-1.0f, 0.0f, 0.0f);
 		RunFrame(0.1f);
 		RunFrame(0.1f);
@@ -270,4 +434,16 @@
 		RunFrame(1.0f / 60.0f);
 		Assert.True(Touch.IsShakeInProgress());
 	}
+
+	[Fact]
+	public void Job8_SmallJoltIsNotAShake()
+	{
+		// Without the key or a strong jolt nothing counts as a shake.
+		RunFrame(0.1f);
+		Assert.False(Touch.IsShakeInProgress());
+
+		Input.acceleration = new Vector3(0.1f, 0.0f, 0.0f);
+		RunFrame(0.1f);
+		Assert.False(Touch.IsShakeInProgress());
+	}
 }
